The notes part always opens on the Note document type because the type is hard-set at the start of init. An opening form that wants the part to start on another document type, such as a file or an internal type, has no way to ask for it. The opener should be able to pass a document type id through the form args. An empty or unknown id must keep today's behaviour of starting on Note, so current callers see no difference.

Right now init assigns selecteddocuType = DocuType.typeNote() as its first statement, before base.init. The comment there explains the ordering: data methods bound to the type control read the value during base.init, so it must already be set. Nothing else decides the starting type. Every opening of the part, and every re-run of init, therefore lands on Note. The rest of init uses the args only for record() and caller(). Nothing lets the caller express a preference for the starting type.

Forms usually pass a small extra value through the args parm string, which is the simplest channel here. The caller is already read from args, and the record travels through args too. A preselected type id fits the same pattern and needs no new method on the part that callers would have to know about. I will put the resolution in a small private method and assign selecteddocuType from it in the same spot and before base.init, so the comment about data methods stays true. I also add a comment there to say the value may now come from the opener. I prefer this to a public setter called after construction. A setter would be too late: base.init has already read the type by the time a caller could use it, unless every caller remembers to call it first.

The method reads this.args().parm(). If the string is non-empty and DocuType.exist confirms the id, it returns that id. In every other case it returns DocuType.typeNote(). The existence check matters. Without it, a typo or a stale id from an older caller would leave the type control on a value the document tables do not know, which probably breaks filtering or the creation of new notes. Falling back to Note keeps the part usable. The parameterless constructor exists, so args() may be absent when the method runs ahead of base.init. The method therefore checks that args() is present before reading parm, and falls back to Note when it is not. Later code in init still reads this.args() unguarded, just as it does today.

The resolution is keyed on string.IsNullOrEmpty and on DocuType.exist. No behaviour depends on comparing against a literal, so "no parm" and "empty parm" both mean "use the default". That is exactly today's result for every existing opener, since none of them sets a parm for this part today, as far as I can tell. The OnCallerContextChange path calls this.init() again. With this change a re-init restores the opener's requested type rather than Note. That matches how the part behaves today: each re-init resets the type to its starting value, and the starting value is now configurable.

For example, with args carrying no parm, the present lines give Note and the new lines also give Note. With a parm holding the id of an existing file-type document type, the present lines still give Note, but the new lines start the part on that file type. With a parm holding an id that DocuType.exist rejects, both versions give Note.

A test should open the part with no args parm and check that selecteddocuType equals DocuType.typeNote(). It should open with a valid type id and check that the id is kept. It should open with a nonexistent id and confirm the fallback to Note. It should also trigger the caller context change and confirm that the requested type is restored rather than Note.

@@ -7,7 +7,8 @@
         public override void init()
         {
             // Must be set before base.init so data methods bound to the type control see a value.
-            selecteddocuType = DocuType.typeNote();
+            // The opener may preselect a document type through the args parm; otherwise Note is used.
+            selecteddocuType = this.initialDocuTypeId();
             base.init();
             Common record = this.args().record();
             if (record == null)
@@ -53,5 +54,25 @@
                 TagRef_E2_ds.linkType(1);
             }
         }
+
+        /// <summary>
+        /// Resolves the document type the part starts with. An opener may pass a document type id
+        /// in the args parm to preselect it; a missing, empty or unknown id falls back to the note type
+        /// so openers that pass nothing keep starting on notes.
+        /// </summary>
+        /// <returns>The document type id to select when the part initializes.</returns>
+        private string initialDocuTypeId()
+        {
+            if (this.args() != null)
+            {
+                string requestedType = this.args().parm();
+                // Only accept ids that exist so the type control never points at an unknown type.
+                if (!string.IsNullOrEmpty(requestedType) && DocuType.exist(requestedType))
+                {
+                    return requestedType;
+                }
+            }
+            return DocuType.typeNote();
+        }
     }
 }
